When the lifting ring check fails, its summary only states that the capacity is too low, so the user has to try one diameter after another to find a ring that holds. The failing summary should also state the smallest ring diameter that passes for the current material level, or say that none does. The existing wording should stay as the start of the text, and passing summaries should stay as they are.

The failing ring summary today is a formula followed by 验算不通过, built from `Ring_Weight`, `Hoist_Count`, `Weight` and `Ring_AdjustRatio`. It says that the ring is too weak but not what would be strong enough. The data for that answer is already at hand: `Ring_Weight` takes its capacity from a ring entry that carries a `Load_HPB300` and a `Load_Q235B`, and the other entries in `RingEnts` can be judged in the same way.

The obstacle is that the choice between the two loads sits inside the `Ring_Weight` getter, where it applies only to the ring at the current diameter. I move that choice into a small helper that takes any entry, and the getter calls it. The rule itself stays the same: only HPB300 selects the first load, and every other level selects the second. Copying the condition into the search would be shorter, but the advice could then drift away from the capacity printed beside it. The search orders entries by diameter and takes the first whose load times `Hoist_Count` exceeds `Weight * Ring_AdjustRatio`. I sort explicitly so that the word smallest does not depend on how the table was filled.

Take four hoist points, a weight of 12, a ratio of 1.2 and level HPB300, with entries holding 2.615 at diameter 16, 3.309 at 18 and 4.085 at 20. With diameter 16 selected, the present text is "2.615*4<12*1.2    验算不通过". The required figure is 14.4; 18 gives 13.236 and 20 gives 16.34, so the new text is the same string followed by "，满足要求的最小直径为20". If the weight is 40, the required figure is 48 and none of these three entries reaches it. If that holds for the whole table, the text ends with "，该材料等级下无满足要求的吊环直径" instead.

An entry whose Q235B load is zero can never be suggested for a positive weight at that level, because zero does not exceed the requirement. A diameter with no entry still has a capacity of 0, and the advice then names the smallest entry that would pass, which may be below the diameter entered. That is why I word it as the smallest diameter that satisfies the check and not as an instruction to go larger. I also keep the material level fixed: suggesting a different level would be a second decision for the user, and the text would no longer answer the check just made.

The advice goes after the existing words, so code that searches for 验算不通过 still finds it. Anything that compares the whole summary or its ending would notice, and that still has to be checked. The advice reads the same inputs as the formula, so it probably needs no extra change notification. Tests should pin the suggested diameter at both levels, the case where no entry passes, a diameter missing from the table, and the unchanged passing text.

@@ -263,18 +263,35 @@
                 }
                 else
                 {
-                    // Only the exact text HPB300 selects the first load. Every other level,
-                    // including -1 or null, selects the Q235B load.
-                    if (Ring_SelectedLevel == "HPB300")
-                    {
-                        return ring.Load_HPB300;
-                    }
-                    else
-                    {
-                        return ring.Load_Q235B;
-                    }
-                }
-            }
+                    return GetRingLoad(ring);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the load of a ring table entry for the currently selected material level.
+        /// </summary>
+        private double GetRingLoad(RingEnt ring)
+        {
+            // Only the exact text HPB300 selects the first load. Every other level,
+            // including -1 or null, selects the Q235B load.
+            if (Ring_SelectedLevel == "HPB300")
+            {
+                return ring.Load_HPB300;
+            }
+            else
+            {
+                return ring.Load_Q235B;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry with the smallest diameter that passes the ring check at the
+        /// current material level, or null when no entry passes.
+        /// </summary>
+        private RingEnt GetMinPassedRing()
+        {
+            return RingEnts.OrderBy(p => p.Diameter).FirstOrDefault(p => (GetRingLoad(p) * Hoist_Count).IsGreaterThan(Weight * Ring_AdjustRatio));
         }
         /// <summary>
         /// 吊环验算
@@ -310,7 +327,11 @@
                 }
                 else
                 {
-                    return Ring_Weight + "*" + Hoist_Count + "<" + Weight + "*" + Ring_AdjustRatio + "    验算不通过";
+                    // A failed check also names the smallest diameter that would pass, so the
+                    // user does not have to try the diameters one by one.
+                    var minRing = GetMinPassedRing();
+                    string advice = minRing == null ? "，该材料等级下无满足要求的吊环直径" : "，满足要求的最小直径为" + minRing.Diameter;
+                    return Ring_Weight + "*" + Hoist_Count + "<" + Weight + "*" + Ring_AdjustRatio + "    验算不通过" + advice;
                 }
             }
         }
